The cases showing that a report is refused with a short language table or a missing record folder only exercise the Chinese and English drawing call, in whichever language starting the form happens to load. The Japanese layout's drawing call has no such check. The case also never shows that its cut table really is shorter than the full one, or that the same call would write a file when given good input. Without those two checks, a refusal for some unrelated reason would still pass. The refusal checks should run in every language and layout, and each should come with that proof.

The refusal case today starts the form, throws it away, builds a record called "refused" and calls `SpirePdf.EditPdf` twice. The first call gets a copy of `Form2.language` cut by `Take(399)`. The second gets the full table but a folder argument of `dir + "/missing"`. After each call it asserts that `refused.pdf` does not exist. Only `EditPdf` is ever called there. `EditPdfJAP`, which the Japanese report case uses with the same argument list, is never asked to refuse anything. Whether the Japanese path guards against a short table or a missing folder is therefore not pinned down at all.

The case also never loads a language of its own. It relies on whatever `Support.Start` leaves in `Form2.language` and `Form2.lanSet`. `Template` is an expression-bodied property that reads `Form2.lanSet` on every use, so the template this case draws from depends on the form's default. The test does not control that.

There are two quieter weaknesses. The comment says the copy is "cut to at most 399 entries". If the loaded table ever held 399 entries or fewer, `Take(399)` would return the whole table and the "short table" step would be no test at all. Also, both steps assert only that no file appears. If the template path were wrong, or the layout failed for some other reason, both asserts would still pass. So a green run does not show that the table or the folder caused the refusal.

I want the refusal checks to become a theory over the three language and layout pairs the report cases already use: "CN" with the ordinary layout, "EN" with the ordinary layout, and "JAP" with the Japanese layout. Each case loads its own table. It asserts that the full table holds more than 399 entries, then makes the two refusing calls. Last, it makes the same call with the full table and the real folder and asserts that the file now exists. That last step is the positive control that makes both negative asserts mean something.

Two small helpers keep this from repeating what `Report` already does. The first loads a language: it opens a form from `Support.Start`, calls `LoadLanguage`, and disposes the form, which is exactly what `Report` does inline today. Moving those lines into a helper lets `Report` and the theory share them. The second helper picks the drawing call: `EditPdfJAP` when the layout is Japanese, `EditPdf` otherwise. It passes `Template`, `Resources`, the output path, the folder and the table through unchanged. `Report` already has this if/else. With the helper, the refusal theory and `Report` go through the same branch, so a layout cannot be tested for reports in one way and for refusals in another.

The drawing helper takes the table as `Dictionary<string, string>`. The existing code already passes both `Form2.language` and the result of `ToDictionary(p => p.Key, p => p.Value)` to `EditPdf`, and indexes the table with a string key whose value is compared to `dto.MesInfo.archTesting`. So a string-to-string dictionary is very probably the declared type. `System.Collections.Generic` is already imported, so no new import is needed. `dto` is passed by `ref` through the helper to keep the existing contract, under which the drawing call fills `dto.MesInfo`. `Report` still asserts `archTesting` against `Form2.language["str294"]` afterwards, so that check keeps working.

I considered keeping the old fact and adding a separate Japanese fact next to it. That would copy the whole body, and the count check and positive control would then live in two places. A theory with inline data also names the language in each case's display name, which helps when only one layout fails. I also considered cutting the table inside the drawing helper behind a flag. Keeping the cut visible in the test body reads better, because the 399 is exactly what the test is about.

One edge case changes the record's name. Once the positive control writes `refused.pdf`, a folder shared between theory cases would make the next case's first `Assert.False(File.Exists(pdf))` depend on whether `Support.MakeRecord` clears the folder when it is reused. That is probably so, but I do not want the test to rest on it. So each case builds its record as "refused-" plus the language code, which gives "report-refused-CN", "report-refused-EN" and "report-refused-JAP". Every case then starts from its own folder.

The order inside the case matters too. The missing-folder step passes `dir + "/missing"` but the same `pdf` path inside the real `dir`. If the positive control came earlier, the file would already exist and the missing-folder assert would fail for the wrong reason. So the positive control comes last, after both refusals.

The count check uses `Count()` from LINQ rather than relying on a property. It compiles whatever enumerable the table is, and `System.Linq` is already imported. It asserts `> 399`, which matches the cut exactly: with 400 entries the copy loses one key, and with 399 it loses none and the step would be meaningless.

Here is a worked example. Suppose the Japanese table holds, say, 450 entries. Under the present lines the JAP layout is never called with 399 entries, so nothing is asserted about it. Under the new lines, the "JAP" case asserts that 450 > 399, calls `EditPdfJAP` with a 399-entry copy and expects no `refused.pdf`. It then calls it with the folder `.../report-refused-JAP/missing` and expects no file, and finally calls it with the 450-entry table and the real folder and expects the file. Now take the "CN" case when the template for "CN" cannot be opened for some reason. Today both negative asserts pass and the case is green. With the positive control, the final `Assert.True(File.Exists(pdf))` fails and shows that the earlier refusals were not about the table or the folder.

`Report` keeps its signature and what it returns: it still loads the language, builds the scan, draws to `new_report.pdf`, checks `archTesting` and returns the PDF's text. The three report cases do not change. The header comment has to change, because it describes the refusal cases as a plain check that nothing is written. It should now say that they run for each language and layout and that the same call with the full table does write.

What the theory pins down, then, is three things for each layout. A table cut to 399 entries is refused, a missing folder is refused, and the identical call with good input succeeds, so the refusals are attributable to the input and not to the setup.

@@ -3,9 +3,9 @@
  * case builds a record folder through Support.MakeRecord and fills a fresh FootAllDto with fixed
  * values. SpirePdf then writes or edits a PDF, and its text is read back through pdftotext. Report
  * loads a language table into the static Form2.language before drawing, and Template reads
- * Form2.lanSet. Further cases check that nothing is written with a short table or a missing
- * folder, that person info and the QR code can be redrawn in place, and the sample form's three
- * steps.
+ * Form2.lanSet. Further cases check, in each language and its layout, that nothing is written
+ * with a short table or a missing folder while the same call with the full table does write;
+ * that person info and the QR code can be redrawn in place; and the sample form's three steps.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,22 +42,38 @@
             return (dto, dir);
         }
 
+        /// <summary>
+        /// Loads one language's table. The form is disposed at once; only the static language
+        /// table it loads, and the Form2.lanSet that Template reads, are kept for drawing.
+        /// </summary>
+        private static void Load(string lanSet)
+        {
+            using (Form2 form = Support.Start())
+                form.LoadLanguage(lanSet);
+        }
+
         private static string Report(string lanSet, string name, bool japaneseLayout = false)
         {
-            // The form is disposed at once; only the static language table it loads is kept for
-            // the drawing below.
-            using (Form2 form = Support.Start())
-                form.LoadLanguage(lanSet);
+            Load(lanSet);
             var (dto, dir) = Scan(name);
             string pdf = dir + "/new_report.pdf";
-            if (japaneseLayout)
-                SpirePdf.EditPdfJAP(ref dto, Template, pdf, Resources, dir, Form2.language);
-            else
-                SpirePdf.EditPdf(ref dto, Template, pdf, Resources, dir, Form2.language);
+            Draw(japaneseLayout, ref dto, pdf, dir, Form2.language);
             // EditPdf fills dto.MesInfo through the ref parameter, and archTesting must come from
             // the same table passed in.
             Assert.Equal(Form2.language["str294"], dto.MesInfo.archTesting);
             return Support.PdfText(pdf);
+        }
+
+        /// <summary>
+        /// Draws with the layout's own method, from Template and Resources as Form2.lanSet stands,
+        /// so the report cases and the refusal cases take the same path for each layout.
+        /// </summary>
+        private static void Draw(bool japaneseLayout, ref FootAllDto dto, string pdf, string dir, Dictionary<string, string> table)
+        {
+            if (japaneseLayout)
+                SpirePdf.EditPdfJAP(ref dto, Template, pdf, Resources, dir, table);
+            else
+                SpirePdf.EditPdf(ref dto, Template, pdf, Resources, dir, table);
         }
 
         [Fact]
@@ -96,19 +112,31 @@
             Assert.Matches(@"正常 +ハイアーチ\(\n", text);
         }
 
-        [Fact]
-        public void NothingIsWrittenWithAShortTableOrAMissingFolder()
+        [Theory]
+        [InlineData("CN", false)]
+        [InlineData("EN", false)]
+        [InlineData("JAP", true)]
+        public void NothingIsWrittenWithAShortTableOrAMissingFolder(string lanSet, bool japaneseLayout)
         {
-            Support.Start().Dispose();
-            var (dto, dir) = Scan("refused");
+            Load(lanSet);
+            // Each case has its own record, since the last step below does write refused.pdf.
+            var (dto, dir) = Scan("refused-" + lanSet);
             string pdf = dir + "/refused.pdf";
-            // A copy of the table cut to at most 399 entries; the call must leave no file behind.
-            SpirePdf.EditPdf(ref dto, Template, pdf, Resources, dir, Form2.language.Take(399).ToDictionary(p => p.Key, p => p.Value));
+            // The cut copy is only short if the full table holds more than 399 entries.
+            Assert.True(Form2.language.Count() > 399);
+            // A copy of the table cut to 399 entries; the call must leave no file behind.
+            Dictionary<string, string> shortTable = Form2.language.Take(399).ToDictionary(p => p.Key, p => p.Value);
+            Draw(japaneseLayout, ref dto, pdf, dir, shortTable);
             Assert.False(File.Exists(pdf));
             // The folder argument names a directory that is never created, which must also stop
             // the write.
-            SpirePdf.EditPdf(ref dto, Template, pdf, Resources, dir + "/missing", Form2.language);
+            Draw(japaneseLayout, ref dto, pdf, dir + "/missing", Form2.language);
             Assert.False(File.Exists(pdf));
+            // The same call with the full table and the real folder does write, so the two
+            // refusals above come from the table and the folder, not from the template or layout.
+            // It runs last, since the missing-folder step aims at this same file.
+            Draw(japaneseLayout, ref dto, pdf, dir, Form2.language);
+            Assert.True(File.Exists(pdf));
         }
 
         [Fact]
